Reading a record and its Continue blocks goes wrong in two cases. When the last block ends the stream, the code still tries to read another header and may act on one that isn't there. When the headers between blocks are dropped, a body of 32768 bytes or more is measured correctly at first, then read with a different, negative length. Both kinds of record should load completely, with a single account of where each block lies behind every read. Records that load properly today must give the same contents, block ends, decryption positions and returned size.

FillRecord works in two passes. It reads the first header, takes the code and length from it, then loops over the blocks: it moves the stream past each body, notes the running total in BlockOffsets and peeks at the next four bytes to see whether another Continue follows. After that it rewinds to startPosition and reads the data. If IsEncryptionRequired is true, it reads headers and bodies in one run; otherwise it goes block by block and keeps only the bodies.

The first weakness is the peek. The loop calls provider.Read for four bytes after every block and never asks whether the stream still holds four bytes. The only exit is the while condition, which looks at recordCode. If nothing could be read, the outcome rests on what provider.Read does with a short read: it may throw, or it may leave its contents as they were. In the second case ReadInt32 returns the previous header once more.

Take a record with bodies of 10 and 6 bytes that starts at position 0 and ends its stream. It occupies 24 bytes: a header, 10 bytes, a header, 6 bytes. After the second block the stream stands at 24, which is also its length. If the old header survives in provider, recordCode is still Continue and blockLength is still 6, so the loop goes round again, moves to 30 and appends a third end to BlockOffsets. Nothing then stops it on the next turn either. Under the new lines the loop compares 24 minus 24 with the header size, sees that no header fits and leaves with two blocks.

The second weakness is that the two passes disagree about the length. The walk takes the high half of the header through lowWordMask, so it always gets a value from 0 to 65535. The branch that strips headers reads every header again and uses provider.ReadInt16(2). Going by its name, that is probably a signed 16-bit read, which turns any length from 32768 upwards into a negative number.

With a single body of 40000 bytes, the walk records 40000 and EnsureCapacity is asked for that much. The stripping branch then gets -25536, passes it to hhp.Read as the length and adds it to offset. The buffer has the right size, but the read that should fill it does not. With the new lines the same 40000 that the walk found goes into hhp.Read, and offset ends at 40000. Ordinary records probably stay well below this size, which makes the mismatch easy to overlook.

Swapping ReadInt16 for a masked read would cure the second case by itself, and a length check in the loop would cure the first. I prefer to go a step further, because the second parse is what allows the disagreement in the first place. If the walk keeps what it learned about each block, the reading branches have no reason to look at a header again, and the code and the length are taken apart in one place only.

So the walk moves into a method of its own, ScanBlocks, which returns a list of BlockSpan values. Each one holds the stream position just past the header and the body length. A small helper, ReadBlockHeader, does the only header parse and serves both the first header and each peek. A span is recorded before the stream moves past the body, so its position is exactly where the data begins. BlockOffsets is still filled during the walk with the same running totals, because the writer takes its block ends from there.

I considered dropping the two-pass shape and reading each body as its header turns up. That would mean growing hhp while it already holds data, and whether EnsureCapacity keeps existing contents would have to be checked first. The present order, where the full size is known before the first byte arrives, avoids that question, so I keep it.

The branch that keeps headers still reads everything in one run, starting at the first span's position, which equals startPosition plus 4. Its decryption loop currently derives each length by subtracting offset from the block end and advances a separate stream offset. The spans already carry both numbers. With bodies of 10 and 6 from position 0, today's calls use offset 0, length 10, position 4 and then offset 14, length 6, position 18. The new loop passes the same values, since the second span starts at 18 and offset advances by 10 plus 4.

The branch that strips headers sets the stream to each span's position before reading the body. For contiguous blocks this is the place where reading the header would have left it, so the reader and the decryptor meet the same stream position as before. After the last body the stream is again at the end of the last block, and the return value, stream.Position minus startPosition, still counts every header.

Some things stay deliberately as they are. The first header is read without a length check, as it is now. If the last body claims more bytes than the stream holds, the walk simply stops after it, and the read meets the short stream as it does today; I add no exception for that. Between one and three stray bytes after a block are treated like the end of the stream, because they cannot form a header. One small side effect is that in the stripping branch provider ends up holding the last header the walk looked at instead of the last block's own header. The parsing that follows probably works from hhp, but that is worth a check.

The end-of-stream test needs stream.Length. The code already reads and sets stream.Position, and in .NET seekable streams support both, so this asks nothing new of an ordinary stream. If some caller wraps the data in a custom Stream class, its Length has to be right; that should be confirmed. I read it once before the loop, since the stream does not grow while a record is being loaded.

The bare 4 for the gap between blocks appears in the walk, in the reading branches and in the writer, which steps over the same gap and also returns the header size plus the body. I give it one name, BlockHeaderLength, and use it for those sums on both sides, because the writer consumes the ends that the walk produces. The values do not change. LineItemArrayRecord, SstRecord and SupBookRecord all derive from this class, and LineItemArrayRecord overrides IsEncryptionRequired, so no virtual signature changes and the new members are private.

Tests should pin both modes with bodies of 10 and 6: BlockOffsets of 10 and 20 with headers kept, 10 and 16 with them stripped, and a returned size of 24 each time. The same record should be tried followed by a foreign record, at the exact end of the stream, and with two stray bytes behind it. A recording decryptor can confirm the positions 4 and 18 in the mode that keeps headers. A stripped body of 40000 bytes should arrive whole, and a body of 32767 beside one of 32768 marks the point where the signed read goes wrong.

@@ -1,7 +1,9 @@
 /*
  * Reads a record together with the Continue blocks that follow it into hhp, and writes it back out
- * with optional encryption. FillRecord first walks the headers to find where each block ends,
- * stores those ends in BlockOffsets, rewinds, then reads and decrypts. The writer reuses
+ * with optional encryption. FillRecord first walks the headers to find where each block lies,
+ * stores the block ends in BlockOffsets, goes back to the first body, then reads and decrypts
+ * from what the walk found, without parsing any header again. The walk ends at the first record
+ * that is not a continuation, or at the end of the stream. The writer reuses
  * BlockOffsets to encrypt block by block. IsEncryptionRequired decides whether the 4-byte headers
  * between blocks stay inside hhp (true) or are stripped (false).
  */
@@ -22,6 +24,11 @@
 	private int lowWordMask = ushort.MaxValue;
 
 	/// <summary>
+	/// Size of the header in front of every block: a 16-bit record code and a 16-bit body length.
+	/// </summary>
+	private const int BlockHeaderLength = 4;
+
+	/// <summary>
 	/// End of each block within hhp. When IsEncryptionRequired is true, these ends also count the
 	/// headers of later blocks.
 	/// </summary>
@@ -33,6 +40,23 @@
 	/// </summary>
 	protected int EncryptionStart = -1;
 
+	/// <summary>
+	/// A block found by the header walk. BodyPosition is the stream position just past its header,
+	/// and Length is the body length which that header gives.
+	/// </summary>
+	private struct BlockSpan
+	{
+		public readonly long BodyPosition;
+
+		public readonly int Length;
+
+		public BlockSpan(long bodyPosition, int length)
+		{
+			BodyPosition = bodyPosition;
+			Length = length;
+		}
+	}
+
 	public EncryptableRecord()
 	{
 	}
@@ -47,47 +71,74 @@
 		return false;
 	}
 
-	public override int FillRecord(BinaryReader reader, DataProvider provider, IDecryptor decryptor, byte[] buffer)
+	/// <summary>
+	/// Reads the header at the current stream position. Returns the record code and gives the body
+	/// length, both as unsigned 16-bit values.
+	/// </summary>
+	private int ReadBlockHeader(BinaryReader reader, DataProvider provider, byte[] buffer, out int bodyLength)
+	{
+		provider.Read(reader, 0, BlockHeaderLength, buffer);
+		int header = provider.ReadInt32(0);
+		bodyLength = (header >> 16) & lowWordMask;
+		return header & lowWordMask;
+	}
+
+	/// <summary>
+	/// Walks the record's own header and those of the Continue blocks behind it. Sets m_iCode and
+	/// m_iLength from the first header, rebuilds BlockOffsets and returns the blocks in stream
+	/// order. The caller has to reposition the stream afterwards.
+	/// </summary>
+	private List<BlockSpan> ScanBlocks(BinaryReader reader, DataProvider provider, byte[] buffer)
 	{
 		BlockOffsets = new List<int>();
+		List<BlockSpan> blocks = new List<BlockSpan>();
 		Stream stream = reader.BaseStream;
-		long startPosition = stream.Position;
-		provider.Read(reader, 0, 4, buffer);
-		int header = provider.ReadInt32(0);
-		m_iCode = header & lowWordMask;
-		header >>= 16;
-		m_iLength = header & lowWordMask;
-		int blockLength = m_iLength;
-		int recordCode = 0;
+		long streamLength = stream.Length;
+		int blockLength;
+		int recordCode = ReadBlockHeader(reader, provider, buffer, out blockLength);
+		m_iCode = recordCode;
+		m_iLength = blockLength;
 		int totalLength = 0;
-		int blockCount = 0;
 		int continueCode = (int)ContinuationCode();
-		// Skips each body without reading it, records where the block ends and peeks at the next
-		// header. It stops at the first code that is neither Continue nor ContinuationCode. For
+		// Skips each body without reading it, records where the block lies and peeks at the next
+		// header. It stops at the first code that is neither Continue nor ContinuationCode, and
+		// also when the stream has too few bytes left to hold another header. For
 		// example, bodies of 10 and 6 bytes give BlockOffsets [10, 20] when headers are kept and
 		// [10, 16] when they are not.
 		do
 		{
-			if (blockCount > 0 && IsEncryptionRequired())
-			{
-				totalLength += 4;
-			}
+			if (blocks.Count > 0 && IsEncryptionRequired())
+			{
+				totalLength += BlockHeaderLength;
+			}
+			blocks.Add(new BlockSpan(stream.Position, blockLength));
 			stream.Position += blockLength;
 			totalLength += blockLength;
-			blockCount++;
 			BlockOffsets.Add(totalLength);
-			provider.Read(reader, 0, 4, buffer);
-			header = provider.ReadInt32(0);
-			recordCode = header & lowWordMask;
-			header >>= 16;
-			blockLength = header & lowWordMask;
+			// A record that ends the stream has no next header, and the one still held by provider
+			// must not be taken for it.
+			if (streamLength - stream.Position < BlockHeaderLength)
+			{
+				break;
+			}
+			recordCode = ReadBlockHeader(reader, provider, buffer, out blockLength);
 		}
 		while (recordCode == (int)TBIFFRecord.Continue || recordCode == continueCode);
+		return blocks;
+	}
+
+	public override int FillRecord(BinaryReader reader, DataProvider provider, IDecryptor decryptor, byte[] buffer)
+	{
+		Stream stream = reader.BaseStream;
+		long startPosition = stream.Position;
+		List<BlockSpan> blocks = ScanBlocks(reader, provider, buffer);
+		// The walk always finds the record's own block, so there is a last end, and it is the size
+		// that hhp has to hold.
+		int totalLength = BlockOffsets[BlockOffsets.Count - 1];
 		hhp.EnsureCapacity(totalLength);
-		stream.Position = startPosition;
 		if (IsEncryptionRequired())
 		{
-			stream.Position += 4;
+			stream.Position = blocks[0].BodyPosition;
 			// Reads headers and bodies in one run, then decrypts each block on its own at its
 			// stream position. The 4 header bytes after each block are skipped, so with blocks of
 			// 10 and 6 the second block starts at offset 14.
@@ -95,28 +146,23 @@
 			if (decryptor != null)
 			{
 				int offset = 0;
-				long streamOffset = startPosition + 4;
-				for (int i = 0; i < blockCount; i++)
+				foreach (BlockSpan block in blocks)
 				{
-					int blockEnd = BlockOffsets[i];
-					int length = blockEnd - offset;
-					decryptor.Decrypt(hhp, offset, length, streamOffset);
-					streamOffset += length + 4;
-					offset = blockEnd + 4;
+					decryptor.Decrypt(hhp, offset, block.Length, block.BodyPosition);
+					offset += block.Length + BlockHeaderLength;
 				}
 			}
 		}
 		else
 		{
 			int offset = 0;
-			for (int i = 0; i < blockCount; i++)
-			{
-				// Keeps only the length from bytes 2 to 3 of each header, so hhp receives the
+			foreach (BlockSpan block in blocks)
+			{
+				// Jumps over each header to the body that the walk found, so hhp receives the
 				// bodies back to back.
-				provider.Read(reader, 0, 4, buffer);
-				blockLength = provider.ReadInt16(2);
-				hhp.Read(reader, offset, blockLength, buffer, decryptor);
-				offset += blockLength;
+				stream.Position = block.BodyPosition;
+				hhp.Read(reader, offset, block.Length, buffer, decryptor);
+				offset += block.Length;
 			}
 		}
 		m_iLength = totalLength;
@@ -176,8 +222,8 @@
 					int blockEnd = BlockOffsets[i];
 					int length = blockEnd - offset;
 					encryptor.Encrypt(hhp, offset, length, streamPosition);
-					streamPosition += length + 4;
-					offset = blockEnd + 4;
+					streamPosition += length + BlockHeaderLength;
+					offset = blockEnd + BlockHeaderLength;
 				}
 			}
 		}
@@ -190,7 +236,7 @@
 		}
 		NeedInfill = true;
 		// The header's 4 bytes plus the body.
-		return m_iLength + 4;
+		return m_iLength + BlockHeaderLength;
 	}
 
 	public override object Clone()
